When the exit functions registered for the process or for an app domain run at shutdown, one function that throws stops the walk. Every function registered before it never runs, and whatever those functions were meant to release stays held. The exit list should work more like a cleanup stack. Every registered function gets its turn, last first as now, even after an earlier one has failed. The list is still freed and reset. Then the failures are raised. A single failure should surface exactly as it does today, with its original stack trace. Several failures should arrive together in the order they happened.

Today bnc walks the exit list from the top down. It decodes begin into first, then decodes end on every pass, steps last down by one, and stores the encoded new end before it calls the function through a plain function pointer. Storing end first means a function that throws is never called again. Nothing catches around func(), though. The exception leaves the for loop, the finally frees the block at first, clears begin and end, sets size to 0 and calls boi(), and then the exception leaves bnc. Every function below the failing slot is skipped for good, because the list it lived in has just been freed.

For exit functions that is the wrong trade. They are registered in the order things were set up, and the reverse walk exists so each one can undo its own piece. One broken teardown step should not cost every teardown step registered before it. The caller still deserves to hear about the failure, but only once the walk is finished.

There is a second, smaller weakness in the same lines. first is decoded again after each call, so a callback that registers more exit functions and moves the block is seen. That fresh decode sits after func() returns. If a callback changes begin and then throws, the finally frees the stale first. Registration probably reallocates the block when it grows, so this is a real hazard and not a theoretical one. Whatever I do, begin has to be decoded after every call, whether that call returned or threw.

My plan is to make each call report instead of unwinding. A small helper takes the function pointer, calls it inside a try, and returns null on a normal return or the caught exception otherwise. The loop then always runs the line that decodes begin again, so the stale-first problem goes away by itself. If the helper hands back an exception, the loop adds it to a list that is created lazily, so the common case where nothing fails allocates nothing extra. The walk then goes on to the next lower slot exactly as before.

I considered a try/catch written inline in the loop. A separate helper keeps the loop shaped as it is now: decrement, store end, call, decode begin. It also keeps the catch away from the pointer arithmetic. I also considered running the remaining functions from the finally. That approach would either swallow later failures or let each new one replace the previous one, and neither is acceptable.

The failures are raised after the existing finally has freed and reset the list and called boi(). That matches today's order, where the exception also leaves only after the cleanup. For how to raise them, I follow what callers probably depend on now. Exactly one failure is rethrown through ExceptionDispatchInfo, so its type and original stack trace arrive just as a direct throw from func() does today. Two or more failures are wrapped in one AggregateException, in the order the functions ran, so no failure is lost. The target framework has to provide ExceptionDispatchInfo; that still has to be checked against the project settings, and it needs a new import of System.Runtime.ExceptionServices next to System.Collections.Generic for the list.

The aggregate message should say which list failed, because the process list and the app-domain list are drained separately. I give bnc an optional trailing listName parameter that defaults to null. Any existing three-argument call still compiles and behaves the same, apart from the new walk. _exit_callback passes "Process exit functions" and _app_exit_callback passes "App domain exit functions". When no name is given, the text falls back to "Exit functions". The message then reads, for example, "Process exit functions: 2 of the registered functions threw." bmu, bnl and the other entry points keep their call sites, since they go through the two callbacks.

An example with three functions A, B and C, registered in that order, so the walk runs C, B, A. Today, if B throws, C runs, B throws, A never runs, the block is freed, size becomes 0, and B's exception leaves bnc. After the change C runs, B throws and is recorded, A still runs, the block is freed and reset, and B's exception is rethrown with its own stack trace. A caller catching B's exception type sees what it saw before.

A second example: B and A both throw. Today only B's exception appears, and A never gets called. After the change the caller gets an AggregateException whose InnerExceptions holds B's exception and then A's, with Count 2 in the message. That is the one visible change in exception type, and it only happens when more than one function fails, a case that could not be observed before.

The rest stays the same. An empty list, size 0, still returns at the top before anything is decoded or raised. The walk still stops once last is no longer above first. end is still stored encoded before each call, so a failing function is not retried. The finally still frees the block and sets begin, end and size back to their cleared values before boi() runs.

One edge concerns ThreadAbortException on the .NET Framework. The helper catches System.Exception, but an abort is probably raised again by the runtime at the end of the catch block, so the helper never returns it. It leaves the loop the way any exception does today, and the finally cleans up. That is the right outcome for an abort. If boi() itself throws, the recorded failures are lost behind it, as any pending exception is today. I leave that alone.

I also update the summary on bnc. It currently says a throwing callback is not run again and that the finally frees the list. That is still true, but it now has to say that earlier-registered functions still run and that the failures are raised when the walk is done. The new helpers get short summaries in the same style as the rest of the file.

A test should pin down several things. Build a list of three function pointers where the middle one throws, and check that the first-registered one still runs, that the thrown exception is the same instance with its stack trace intact, and that size, begin and end are cleared afterwards. A second case makes two functions throw and checks for an AggregateException with both inner exceptions in run order and the list name in the message. A third case registers a new function from inside a callback that then throws, and checks that the block freed is the current one and that the newly registered function is reached by the walk.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -143,26 +145,30 @@
 	[SecurityCritical]
 	internal static unsafe void _app_exit_callback()
 	{
-		bnc(ref __exit_list_size_app_domain, ref __onexitbegin_app_domain, ref __onexitend_app_domain);
+		bnc(ref __exit_list_size_app_domain, ref __onexitbegin_app_domain, ref __onexitend_app_domain, "App domain exit functions");
 	}
 	[SecurityCritical]
 	internal static unsafe void _exit_callback()
 	{
-		bnc(ref aum, ref aun, ref auo);
+		bnc(ref aum, ref aun, ref auo, "Process exit functions");
 	}
 	/// <summary>
 	/// Runs the registered exit functions last first. begin and end are stored encoded and decoded
 	/// again after each call, so changes a callback makes are seen. end moves down before the call,
-	/// so a callback that throws is not run again. The finally frees and resets the list. An empty
-	/// list (size 0) returns before any of this.
-	/// </summary>
-	[SecurityCritical]
-	internal static unsafe void bnc(ref uint size, ref void** begin, ref void** end)
+	/// so a callback that throws is not run again. A callback that throws does not stop the walk:
+	/// the functions registered before it still run, and begin is decoded again after every call,
+	/// thrown or not. The finally frees and resets the list, and only then are the failures raised.
+	/// listName only labels the exception raised when several functions fail. An empty list
+	/// (size 0) returns before any of this.
+	/// </summary>
+	[SecurityCritical]
+	internal static unsafe void bnc(ref uint size, ref void** begin, ref void** end, string listName = null)
 	{
 		if (size == 0)
 		{
 			return;
 		}
+		List<System.Exception> failures = null;
 		var first = (void**)DecodePointer((void*)begin);
 		try
 		{
@@ -171,8 +177,12 @@
 				last--;
 				var func = (delegate*<void>)*last;
 				end = (void**)EncodePointer((void*)last);
-				func();
+				System.Exception failure = _run_exit_function(func);
 				first = (void**)DecodePointer((void*)begin);
+				if (failure is not null)
+				{
+					(failures ??= new List<System.Exception>()).Add(failure);
+				}
 			}
 		}
 		finally
@@ -183,5 +193,43 @@
 			size = 0;
 			boi();
 		}
+		_raise_exit_failures(failures, listName);
+	}
+	/// <summary>
+	/// Calls one exit function and hands back what it threw, or null when it returns normally.
+	/// </summary>
+	[SecurityCritical]
+	internal static unsafe System.Exception _run_exit_function(delegate*<void> func)
+	{
+		try
+		{
+			func();
+			return null;
+		}
+		catch (System.Exception failure)
+		{
+			return failure;
+		}
+	}
+	/// <summary>
+	/// No failures raise nothing. One failure is rethrown as it was, with its original stack trace.
+	/// Several are raised together in an AggregateException, in the order the functions ran.
+	/// </summary>
+	internal static void _raise_exit_failures(List<System.Exception> failures, string listName)
+	{
+		if (failures is null || failures.Count == 0)
+		{
+			return;
+		}
+		if (failures.Count == 1)
+		{
+			ExceptionDispatchInfo.Capture(failures[0]).Throw();
+		}
+		else
+		{
+			throw new System.AggregateException(
+				(listName ?? "Exit functions") + ": " + failures.Count + " of the registered functions threw.",
+				failures);
+		}
 	}
 }
